The single-instance mutex only works properly when one thread both acquires and gives it back. After a retry, acquisition can land on a worker thread, so the shutdown release fails and is merely logged. If the startup code blocks on the retry from a thread with a synchronization context, the retry never resumes.

Acquiring, retrying and releasing should work from any thread, including a blocking wait on the retry. Existing calls must keep compiling, and a failed attempt still counts as not acquired. It is acceptable that callers may no longer release the returned mutex themselves, only through the guard's own release.

The guard takes a named mutex with initiallyOwned set to true, so whichever thread runs TryAcquire becomes its owner. Windows ties that ownership to the thread, not to the process, and ReleaseMutex throws when any other thread calls it. The comment in Release says as much: it should run on the thread that acquired the mutex. Nothing in the code makes sure that this happens.

The retry is where it goes wrong. TryAcquireWithRetryAsync tries once on the caller's thread, then awaits Task.Delay with ConfigureAwait(true) and tries again. If the caller has no synchronization context, the continuation runs on a thread-pool thread, and that thread owns the mutex from then on. The main thread can never release it, and if the pool retires that worker, the mutex is left abandoned while the application is still alive.

If the caller does have a synchronization context, the outcome is worse. The application calls the retry with thirty seconds and a 250 millisecond interval and blocks on GetAwaiter().GetResult(). On a UI thread the continuation is posted to the very thread that is blocked, so the second attempt never runs and neither does the deadline check. I still have to check which of the two situations startup is in, but the method should be safe in both.

The existing comment justifies ConfigureAwait(true) by saying that the caller can then touch UI state. That is not what the setting does. It decides where this method resumes after the delay; a caller that awaits the returned task gets its own context back through its own await. So nothing is lost for callers by resuming elsewhere.

Switching to ConfigureAwait(false) alone would cure the hang and make the other problem permanent: every acquisition after the first attempt would land on a worker thread, and the later release would fail every time. The two faults have to be solved together, which means that ownership must stop depending on the calling thread.

The smallest option is to pass false for initiallyOwned and rely only on createdNew, because the guard decides by whether the name already exists. Release would then be a plain dispose. I decide against it because it changes the state of a machine-wide named object: today it is owned while the application runs, and anything that waits on that name, an installer for instance, would suddenly find it free. Probably nothing does so, but I prefer not to alter that silently. Posting the release back to the acquiring thread is no option either, since a pool thread has no queue of its own to post to.

So I give the mutex a thread of its own. A private MutexHolder starts a background thread that creates the mutex, reports the result, waits for a release request and then releases and closes it. Creation and release sit in one method on one thread, so the ownership rule holds by construction. The thread is a background thread because a process that never calls Release must still be able to exit, and the system closes the handle then.

TryAcquire keeps its signature and its meaning. It starts a holder and waits until the thread has decided, which takes only as long as creating a mutex. If the name already exists, the holder closes the handle, its thread ends and TryAcquire returns false. If creation throws, the holder keeps the exception and rethrows it on the calling thread, so the existing catch still logs it with the same text. That catch now returns a plain false. Before, it returned createdNew, which in theory allowed true together with a null owner; that combination is useless to a caller, and the old comment already treats it as a near impossibility.

Take a restart where the old instance is gone after 100 milliseconds and no synchronization context exists. Under the present lines the attempt at zero fails, the one at about 250 milliseconds succeeds on a pool thread, and Release on the main thread later hits an exception in ReleaseMutex. Under the new lines the same second attempt succeeds, the holder thread owns the mutex, and Release asks that thread to let go, so ReleaseMutex succeeds.

Now take the same restart from a UI thread that blocks on the result. At present the first attempt returns false, the delay elapses, the continuation waits for a thread that waits for it, and startup stands still for good. With the new lines the continuation runs on a worker, the second attempt returns the mutex, and the blocked call gets its value after roughly 250 milliseconds.

Release has to stay synchronous in effect, because a restarted process may be waiting for the name. It therefore signals the holder and joins its thread, so normally the name is free when the call returns. The join is bounded at two seconds and a timeout is logged, since a shutdown path should not be able to hang on a helper thread. Clearing Owner first stays as it is, so a second call still finds null and does nothing.

Owner has a public setter, so it may be given a mutex that never came from TryAcquire. Release compares the reference with what the current holder holds, and on a mismatch it releases on the calling thread exactly as it does today. Both routes share ReleaseAndClose, which keeps one place for the failure handling. The reverse case is a caller who disposes an acquired mutex directly. The name becomes free, a later acquisition can succeed, and the superseded holder is told to finish so that its thread does not linger; its own release then fails harmlessly.

There is one visible cost. A caller that calls ReleaseMutex on the returned object now gets an exception even on the thread that called TryAcquire, because the holder thread is the owner. The application assigns the mutex to Owner and goes through Release, so it is unaffected, and the summary on TryAcquire spells out the rule. The retry also starts a short-lived thread per attempt, which at four attempts a second over thirty seconds is negligible.

Tests should acquire on one thread, set Owner, call Release on another, and then see a fresh TryAcquire succeed straight away. A second test should hold the name, start the retry under a single-threaded synchronization context, block on it, free the name from elsewhere and expect a mutex rather than a hang. A third should show that TryAcquire returns false with a null owner while the name is held, and a fourth that Release still handles an Owner mutex created directly by the test on its own thread.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Pipes;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Single instance guard — prevents simultaneous execution per Windows user via a named mutex,
 /// and forwards deeplink arguments to the running instance via named pipes.
+/// The mutex is held by one dedicated thread, so acquiring and releasing work from any thread.
 /// </summary>
 internal static class AppInstanceGuard
 {
@@ -43,37 +45,44 @@
         return Convert.ToHexString(hash, 0, 8).ToLowerInvariant();
     }
 
+    private static readonly TimeSpan ReleaseTimeout = TimeSpan.FromSeconds(2);
+
+    // Holder behind the mutex handed out last; cleared by Release.
+    private static MutexHolder? _holder;
+
     public static Mutex? Owner { get; set; }
 
+    /// <summary>
+    /// [WHY] The mutex handed out belongs to the holder thread, not to the caller: give it back by setting
+    /// <see cref="Owner"/> and calling <see cref="Release"/>, never with ReleaseMutex directly.
+    /// </summary>
     public static bool TryAcquire(out Mutex? owner)
     {
-        bool createdNew = false;
         owner = null;
         try
         {
-            // initiallyOwned is true, so the mutex is owned only when createdNew; a mutex opened
-            // that already exists is not owned and is closed at once.
-            var mutex = new Mutex(true, MutexName, out createdNew);
-            if (!createdNew)
-            {
-                mutex.Dispose();
-                return false;
-            }
+            var holder = new MutexHolder();
+            var mutex = holder.Acquire();
+            if (mutex is null) { return false; }
+
+            // A previous holder can only remain here if its mutex was disposed directly, so its
+            // thread has nothing left to hold and is told to finish.
+            Interlocked.Exchange(ref _holder, holder)?.RequestRelease();
             owner = mutex;
             return true;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to acquire single-instance mutex");
-            // On an exception createdNew is still false unless the constructor set it first, so a
-            // failure almost always reports "another instance runs".
-            return createdNew;
+            // A failure is reported the same way as "another instance runs".
+            return false;
         }
     }
 
     /// <summary>
     /// [WHY] Retries acquiring the mutex until the timeout — covers the interval while a running instance
     /// is still shutting down (or its handle is being cleaned up by the OS).
+    /// The caller may also block on the returned task, even on a thread with a synchronization context.
     /// </summary>
     public static async Task<Mutex?> TryAcquireWithRetryAsync(TimeSpan timeout, TimeSpan interval)
     {
@@ -82,14 +91,15 @@
         {
             if (TryAcquire(out var owner)) { return owner; }
             if (DateTime.UtcNow >= deadline) { return null; }
-            // ConfigureAwait(true) returns to the starting context, so the caller can touch UI
-            // state with the returned mutex.
-            try { await Task.Delay(interval).ConfigureAwait(true); } catch { }
+            // Does not return to the starting context: a caller blocking there would keep the retry
+            // from resuming. The holder thread owns the mutex, so any thread may go on from here.
+            try { await Task.Delay(interval).ConfigureAwait(false); } catch { }
         }
     }
 
     /// <summary>
     /// [WHY] Releases and disposes the owned mutex; a release failure is only logged so the shutdown path never throws.
+    /// A mutex from <see cref="TryAcquire"/> can be released from any thread.
     /// </summary>
     public static void Release()
     {
@@ -98,10 +108,30 @@
         var mutex = Owner;
         Owner = null;
         if (mutex is null) { return; }
+
+        var holder = _holder;
+        if (holder is null || !ReferenceEquals(holder.Held, mutex))
+        {
+            // Not the mutex handed out by TryAcquire, so no holder thread owns it.
+            ReleaseAndClose(mutex);
+            return;
+        }
+
+        _holder = null;
+        holder.RequestRelease();
+        // Waits so that the name is free for the next instance once this method returns.
+        if (!holder.WaitForExit(ReleaseTimeout))
+        {
+            Log.Warning("Single-instance mutex holder thread did not finish in time");
+        }
+    }
+
+    private static void ReleaseAndClose(Mutex mutex)
+    {
         try
         {
-            // Throws if the calling thread does not own the mutex, so it should run on the thread
-            // that acquired it.
+            // Throws if the calling thread does not own the mutex; one from TryAcquire is owned by
+            // its holder thread, which calls this itself.
             mutex.ReleaseMutex();
         }
         catch (Exception ex)
@@ -111,6 +141,52 @@
         finally
         {
             try { mutex.Dispose(); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// [WHY] Only the thread that took a mutex can release it, so one background thread creates it,
+    /// waits for the release request and then releases it.
+    /// </summary>
+    private sealed class MutexHolder
+    {
+        private readonly ManualResetEventSlim _decided = new(false);
+        private readonly ManualResetEventSlim _releaseRequested = new(false);
+        private readonly Thread _thread;
+        private Exception? _failure;
+
+        // Background, so a process that never calls Release can still exit.
+        public MutexHolder() => _thread = new Thread(Hold) { IsBackground = true };
+
+        public Mutex? Held { get; private set; }
+
+        public Mutex? Acquire()
+        {
+            _thread.Start();
+            _decided.Wait();
+            if (_failure is not null) { ExceptionDispatchInfo.Throw(_failure); }
+            return Held;
+        }
+
+        public void RequestRelease() => _releaseRequested.Set();
+
+        public bool WaitForExit(TimeSpan timeout) => _thread.Join(timeout);
+
+        private void Hold()
+        {
+            try
+            {
+                // initiallyOwned is true, so the mutex is owned only when createdNew; a mutex opened
+                // that already exists is not owned and is closed at once.
+                var mutex = new Mutex(true, MutexName, out var createdNew);
+                if (createdNew) { Held = mutex; } else { mutex.Dispose(); }
+            }
+            catch (Exception ex) { _failure = ex; }
+            finally { _decided.Set(); }
+
+            if (Held is null) { return; }
+            _releaseRequested.Wait();
+            ReleaseAndClose(Held);
         }
     }
 
